When a chart is left to fit its own value range, it always starts the range at 0 and only looks at the highest value. Any value below zero, such as a signal level in dBm, is pinned to the bottom edge. If every value is negative, the whole line lies flat along the bottom under meaningless 0 to 1 labels. Setting only a negative upper bound does not help either: it gets thrown away.

The fitted range should cover values on both sides of zero, and a bound a caller sets should be kept. Charts of non-negative data should look exactly as they do now.

Today OnRender fits the value range in three lines. It takes the highest non-NaN value over all series and uses `lo = YMin ?? 0` and `hi = YMax ?? Math.Max(1, highest * 1.15)`. If the result is empty or upside down, it repairs it with `hi = lo + 1`. Y then clamps every value into the range, so a value outside it is drawn on the plot's edge. That is intended for a bound a caller sets on purpose. For a fitted bound it is a fault.

The cause is that the fitting only ever thinks about the top. The bottom is fixed at 0 unless YMin is given, and the top is computed by multiplying the highest value by 1.15. That multiplication only adds headroom when the value is positive. Signal strength is negative, and the signal charts plot averages and minima of Rssi. A chart of such values that sets neither bound gets nothing sensible.

Take data running from -40 to -80 with no bounds set. Highest is -40, so hi is Math.Max(1, -46), which is 1, and lo is 0. Every value clamps to 0 and the line runs flat along the bottom edge. The tick labels come from 0, 0.25, 0.5, 0.75 and 1 formatted with "0", so the same digits repeat. Setting YMax = -30 alone is no better. hi ends up at or below the fixed lo of 0, so the repair replaces it with 1 and the caller's bound is silently lost.

What I want is the positive rule mirrored onto the negative side. The bottom stays at 0 unless some value lies below 0. In that case it sits 15% beyond the lowest value, with the same minimum distance of 1 from zero that the top already keeps. Symmetrically, the top stays at 0 when nothing lies above 0, and is Math.Max(1, highest * 1.15) otherwise. For all-negative data the range then ends at 0, just as all-positive data starts at 0. For mixed data both sides get air.

With this rule the -40 to -80 example becomes lo = -92 and hi = 0. The ticks fall at -92, -69, -46, -23 and 0, and the line no longer lies flat along the bottom.

Non-negative data must not move at all, because the speed chart and anything else plotting rates depend on how it looks now. When no value is below 0, the new lo is 0 exactly as before. When the highest is above 0, the new hi is exactly the old formula. When the highest is 0 or there is no data, the new hi is 0. That equals lo and triggers the repair to 1, which is what the old Math.Max(1, ...) gave. A speed chart whose highest is 8 keeps 0 to 9.2.

The repair for a range that is empty or upside down needs one more case. If YMax was set and YMin was left to fit, the fitted bound should give way. So lo becomes hi - 1, and YMax = -30 over positive data or no data yields -31 to -30 instead of 0 to 1. In every other combination the repair stays `hi = lo + 1` as today. That covers both bounds unset, only YMin set, or both set. It also checks the case where a set YMin is at or above a fitted top: with YMin = 5 and highest 3 the old and new ranges are both 5 to 6.

There is one visible difference when only YMin is set, at some negative value, and all the data is below zero. Before, the top was 1. Now the fitted top is 0, which lies above the set bottom and so stands. With YMin = -100 the labels read -100, -75, -50, -25, 0 instead of ending at 1 with rounded fractions in between. This is the negative-data case the task is about, and I consider it an improvement rather than a regression. Probably no caller relies on the stray 1 at the top.

I could keep the fitting inline in OnRender and just add a lowest alongside highest. But the rule now has two mirrored sides and a repair with a branch that depends on which bounds were set. That reads better as a small method returning a tuple with its own summary. OnRender then deconstructs it into lo and hi, the names everything below it already uses. The old comment about "from 0 up to 15% over the highest value" would become false, so it moves into the new method's summary in corrected form. The public summary on YMin is also rewritten to describe the negative side.

Other uses of the range do not need to change. Ticks, grid lines, reference lines and Y all take lo and hi as before, and Y still pins out-of-range values to the edges. That remains true for bounds a caller set. The fill of a series still shades down to the plot's bottom. For a negative series that means the area under the line to the lowest value shown, which is consistent with how fill behaves when YMin is set below zero today. The speed chart is the only filled series I know of, and its values are not negative.

A single pass still collects the values, with the same Take(_times.Length) and NaN filter as before. I now materialise it to a list so that both Min and Max can be taken. DefaultIfEmpty(0) still handles a chart with no values, and the empty-data case falls through to the 0 to 1 range it shows today.

Tests should pin down a few cases. All-positive data, for example highest 8, must keep 0 to 9.2, and tiny positive values must keep 0 to 1. Empty data must keep 0 to 1. Data from -40 to -80 with no bounds must give -92 to 0. Data from -10 to 20 should give -11.5 to 23. A lone -0.2 should give -1 to 0, the mirror of the minimum span at the top. YMax = -30 alone with positive data should give -31 to -30. YMin = 5 with highest 3 must stay 5 to 6. YMin = -100 with negative data should give -100 to 0.

@@ -25,7 +25,10 @@
     ChartSeries[] _series = [];
     List<(double Value, string Label)> _refs = [];
 
-    /// <summary>Left unset, the range is fitted to the data: from 0 to a little over the highest value.</summary>
+    /// <summary>
+    /// Left unset, the range is fitted to the data: from 0 to a little over the highest value, or, where values fall
+    /// below 0, from a little under the lowest value up to 0, or past the highest if values lie above 0 as well.
+    /// </summary>
     public double? YMin { get; set; }
     public double? YMax { get; set; }
     public Func<double, string> Format { get; set; } = v => v.ToString("0");
@@ -71,6 +74,26 @@
         return pieces;
     }
 
+    /// <summary>
+    /// The value range to plot. An unset bound stays at 0 unless values pass 0 on its side; then it lies 15% beyond the
+    /// furthest of them, so the outermost line has air around it. A range that comes out empty or upside down is
+    /// widened to 1 by moving the bound that was left unset, so a bound the caller set is kept where it can be.
+    /// </summary>
+    (double Lo, double Hi) Range()
+    {
+        var values = _series.SelectMany(s => s.Values.Take(_times.Length)).Where(v => !double.IsNaN(v)).ToList();
+        double lowest = values.DefaultIfEmpty(0).Min(), highest = values.DefaultIfEmpty(0).Max();
+        // A bound fitted past 0 stays at least 1 from it, so a few tiny values are not stretched over the whole plot.
+        double lo = YMin ?? (lowest < 0 ? Math.Min(-1, lowest * 1.15) : 0);
+        double hi = YMax ?? (highest > 0 ? Math.Max(1, highest * 1.15) : 0);
+        if (hi <= lo)
+        {
+            if (YMax != null && YMin == null) lo = hi - 1;
+            else hi = lo + 1;
+        }
+        return (lo, hi);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
@@ -78,10 +101,7 @@
         // Filling the full rectangle, even with transparent paint, makes the whole control hit-testable.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
-        // Unset bounds fit the data: from 0 up to 15% over the highest value, so the top line has air above it.
-        double highest = _series.SelectMany(s => s.Values.Take(_times.Length)).Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max();
-        double lo = YMin ?? 0, hi = YMax ?? Math.Max(1, highest * 1.15);
-        if (hi <= lo) hi = lo + 1;
+        var (lo, hi) = Range();
 
         var named = _series.Where(s => s.Name != "").ToList();
         double top = named.Count > 0 ? 24 : 10, bottom = h - 20;
